NetClient.Update can freeze the thread that calls it. When the other side stops reading and the socket's buffers fill, the call does not return, so no callbacks run and the owner cannot even call Close. Update should always return promptly: frames the socket cannot take yet should go out later, in the order they were sent, and stay in SendQueueCount until they have been written. A failed send must still close the connection and reach onDisconnect once with the same code, though possibly in a later Update. Close discards whatever has not gone out.

Update runs the pending events and then loops over m_SendQueue, calling the synchronous Write on the client's NetworkStream for each frame. That call only returns once the socket has accepted the whole frame. As long as the peer reads, this is almost instant. If the peer hangs or its link stalls, the local send buffer fills and Write waits, with nothing in this loop to limit the wait. The main thread is then inside Update, which is also the only place where events are drained.

The effect is worse than a slow send. Close, received packets and the disconnect event all depend on the same thread coming back. NetServices drives Update and also does its heartbeat check on a 5000 ms interval, so that logic probably stalls too. The program cannot react to the very condition it would want to react to.

What I want is for Update to start a write and never wait for it. I keep one write in flight at a time in m_Sending, together with m_SendingCount, the number of frames at the front of the queue that it covers. Update starts a batch if none is running, returns if the batch is unfinished, and otherwise takes its result and dequeues exactly that many frames. All shared fields stay on the calling thread, which matches how the class already treats its background task.

A write timeout on the socket would be a smaller change, but it would still freeze the caller for the length of the timeout and would turn a brief stall into a disconnect. Moving the writes into a Task.Run would also unblock the thread, but it would rarely be finished by the time Update looks at it, so SendQueueCount would usually lag by a call. Calling WriteAsync directly from Update lets the ordinary case, where the buffer has room, probably complete on the spot, and the queue then empties within the same call as it does now.

I write a batch and not a single frame per operation because I don't want throughput to hang on synchronous completion. If each write finished a moment later, a one-frame scheme would send one frame per Update. With a batch, WriteFrames continues through all its frames by itself. ConfigureAwait(false) matters here: without it the continuation could be sent back to the caller's synchronization context, and progress would again depend on that thread.

Take three queued frames and a peer that has stopped reading, with buffers already full. Under the present loop the first Write does not return, and neither does Update. Under the new loop m_SendingCount becomes 3, the write is pending, Update returns and SendQueueCount reads 3. If two more frames are queued meanwhile, the count is 5. Once the peer reads again and the batch finishes, the next Update dequeues three and starts a second batch of two, so order holds and nothing is sent twice.

The count has one coarse edge. Frames leave the queue when their whole batch is done, so during a stall SendQueueCount may still include a frame of the batch that has already been written. It never leaves out one that has not. I accept that, since the alternative is reporting progress per frame from the background for a number that today no callback can see partway through the write loop anyway.

Failures need care because they may now surface after the Update that started the write. WriteFrames returns the exception as its result and does not throw, and GetStream sits inside its try, so a failure there is covered as well. Update then does what the catch block does today: Close first, then onDisconnect with ErrorCode of that exception. For a connection reset, the exception goes through the same mapping as before. Since events are drained first, a disconnect already posted by the read loop wins, and Close has by then cleared m_Sending, so there is no second report.

Close has to forget the write in flight, otherwise the next connection would collect a result that belongs to the old one and dequeue its own frames by mistake. Resetting m_Sending and m_SendingCount beside the queue clear handles this. The abandoned task ends with a returned exception that nobody reads, so it does not appear as an unobserved task exception. Close right after Update can now discard frames still waiting for room, where Update used to wait for them; that follows from not blocking.

A test should use a local listener that accepts and does not read, queue more data than the buffers hold, and check that Update returns with SendQueueCount above zero. It should then start reading, keep calling Update, and check that every frame arrives in order and the count reaches zero. Two further cases are worth pinning down: closing and reconnecting while a write is pending, where the new connection must receive only its own frames, and a peer reset during a pending write, where onDisconnect must fire exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection whose connect and read loop run on a background task, while callbacks
- * and socket writes happen in Update on the thread that calls it. The task never touches shared
- * fields directly: it posts closures to a concurrent queue, and Update runs them in order before
- * writing out queued frames. Each closure is tagged with its TcpClient, so events from a
+ * happen in Update on the thread that calls it. The task never touches shared fields directly: it
+ * posts closures to a concurrent queue, and Update runs them in order before starting a write of
+ * the queued frames. A write the socket cannot take at once finishes in the background, and a
+ * later Update collects its result. Each closure is tagged with its TcpClient, so events from a
  * connection replaced by Connect or ended by Close are dropped.
  */
 using System;
@@ -28,6 +29,9 @@
         private TcpClient m_Client;
         private bool m_Connected;
         private Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+        // 正在写出的一批帧, 即队列最前的m_SendingCount个, 整批写完才出队; 没有时为null
+        private Task<Exception> m_Sending;
+        private int m_SendingCount;
         private ConcurrentQueue<Action> m_Events = new ConcurrentQueue<Action>();
 
         public bool Connected { get { return m_Connected; } }
@@ -53,6 +57,10 @@
             m_Client = null;
             m_Connected = false;
             m_SendQueue.Clear();
+            // A write still pending belongs to the closed socket; forgetting it keeps its result
+            // from being counted against the frames of the next connection.
+            m_Sending = null;
+            m_SendingCount = 0;
         }
 
         public void Send(ushort msgID, byte[] body)
@@ -68,30 +76,40 @@
         }
 
         /// <summary>
-        /// 主线程调用: 交出连接结果、收到的包和断开, 再写出发送队列
+        /// 主线程调用: 交出连接结果、收到的包和断开, 再发起发送队列的写出, 不等待写完
         /// </summary>
         public void Update()
         {
             Action action;
-            // Draining events first lets a connect event set m_Connected, so frames queued before
-            // the connection finished go out in the same call.
+            // Draining events first lets a connect event set m_Connected, so the write of frames
+            // queued before the connection finished starts in the same call.
             while (m_Events.TryDequeue(out action))
                 action();
 
-            try
+            while (m_Connected && m_SendQueue.Count > 0)
             {
-                while (m_Connected && m_SendQueue.Count > 0)
+                if (m_Sending == null)
                 {
-                    m_Client.GetStream().Write(m_SendQueue.Peek());
+                    m_SendingCount = m_SendQueue.Count;
+                    m_Sending = WriteFrames(m_Client, m_SendQueue.ToArray());
+                }
+                // A peer that stops reading leaves the write pending; waiting for it here would
+                // freeze the calling thread, so a later Update looks again.
+                if (!m_Sending.IsCompleted)
+                    return;
+
+                Exception error = m_Sending.Result;
+                m_Sending = null;
+                if (error != null)
+                {
+                    // Close clears m_Client before the listener runs, so the disconnect the read
+                    // loop later posts for this client is dropped.
+                    Close();
+                    onDisconnect(ErrorCode(error));
+                    return;
+                }
+                for (; m_SendingCount > 0; m_SendingCount--)
                     m_SendQueue.Dequeue();
-                }
-            }
-            catch (Exception e)
-            {
-                // Close clears m_Client before the listener runs, so the disconnect the read loop
-                // later posts for this client is dropped.
-                Close();
-                onDisconnect(ErrorCode(e));
             }
         }
 
@@ -135,6 +153,26 @@
             Post(client, () => { Close(); onDisconnect(code); });
         }
 
+        // 依次写出各帧, 成功返回null, 失败返回异常
+        private static async Task<Exception> WriteFrames(TcpClient client, byte[][] frames)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                // Without ConfigureAwait(false) the rest of the batch could wait for the thread
+                // that calls Update.
+                foreach (byte[] frame in frames)
+                    await stream.WriteAsync(frame).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Returned, not thrown, so a write abandoned by Close leaves no unobserved task
+                // exception behind.
+                return e;
+            }
+        }
+
         // 只交出当前连接的事件, 已关闭连接的事件丢弃
         private void Post(TcpClient client, Action action)
         {
